The watchdog that recovers stuck monsters also hits monsters that are perfectly fine. It keeps counting idle seconds while the battle is paused, while a sprite is being controlled, and through long special abilities and attacks, so a healthy sprite can be deactivated and reactivated in the middle of what it is doing. Separate short spells of invincibility can also add up until protection is taken away early. Only sprites that really stop acting, or really stay invincible too long, should be recovered. Sprites stuck in a recall or special action must still be rescued.

The watchdog works on two counters. Once a second, if the sprite is actionable, detectNoActionCount goes up by one, and when it passes 5 the sprite loses its invincibility and, as the summary above the routine says, is deactivated and activated again. The second counter does the same job for invincibility. Both are meant to catch a sprite that has broken, so the question I ask of each is whether a healthy sprite can reach six.

For the first counter the answer is yes, in several ways. The battle loop has a polling branch for a paused adventure or arena scene, a controlled sprite, a recalled one and one that is mid special action. That branch waits and continues without touching the counter. The watchdog tests only isActionable, so as long as its ticks keep coming during a pause, a sprite doing exactly what it should is declared stuck after six of them. If pausing also stops scaled time the ticks stop too, but the polling branch itself waits with WaitForSeconds, so I do not want to rely on that. Control by the player has no such escape.

The second way is a long ability. When processSpecialAction returns a positive duration, the loop waits it out with no reset before or after. Take a sprite whose last reset came one second before it starts an ability of five seconds. Under the present lines the count is about 1 when the ability begins and gains five more during it, so it reaches 6 around the end of the ability, passes the limit, and the sprite is recovered while it is still performing.

Attacks have a milder form of this. The counter is reset before the 0.15 second turn, and then whatever duration attack returns is waited out. A short swing is harmless, but nothing ties that duration to the watchdog's limit. A successful skill sets bDidAction and nothing else in those lines, so unless attemptPerformSkill does its own bookkeeping, using a skill does not register as activity at all.

A plain reset before each wait is the obvious remedy, and for the skill it is enough, because the loop waits for no duration there. For the timed cases it is too tight. A five-second ability that starts from zero ends with the count at 5, or at 6 if the ticks happen to fall at both ends of the wait, and it leaves no margin for the next pass. Raising the limit for everybody would hide the problem, but it would also slow down every genuine recovery.

So I let the counter start below zero by the length of the announced action, rounded up to whole ticks. For the five-second ability the count starts at -5, returns to about 0 as the ability ends, and the sprite then has the ordinary limit ahead of it. An ability of 2.5 seconds starts at -3. An attack that returns 0 gives 0, which is identical to the reset used today. The comparison with 5 stays as it is, and no extra field is needed.

The price is that a sprite which really breaks during a long action is rescued later, by as many seconds as the action was supposed to last. I accept that: until that time has passed there is no way to tell a broken sprite from a busy one. Any ordinary reset that comes in the meantime simply puts the count at zero, which is never worse than what happens now.

For pauses and control I prefer that the watchdog does not count, over having the polling branch reset. Standing still preserves an allowance that is partly used: if a five-second ability is paused after two ticks, the count stays at -3, whereas a reset would throw the remainder away. It also puts the decision where the counting happens. The loop and the watchdog should agree on what being on hold means, so both ask the same small question.

I deliberately do not put bRecalling and isProcessingSpecialAction into that shared condition. The loop still only polls while they are set, as today, but the watchdog continues to count. Those states are supposed to end by themselves, and a flag that is never cleared would leave the sprite polling for ever, which is precisely the kind of failure a watchdog is for. A pause or a player in control can rightly last any length of time, so there a time limit makes no sense.

The invincibility counter has a different flaw. It rises while bInvincible is set, but the routine never clears it when the sprite is seen without invincibility. Suppose a sprite is invincible for three ticks, is normal for a while, and is then invincible again. In the present lines the second stretch begins at 3 and is cut off on its third tick, although neither stretch was abnormal. There is a resetDetectInvincibleCount helper, and the code that grants invincibility may well call it, but the watchdog should not depend on every such place remembering.

With the new branch, a tick that finds the sprite without invincibility sets the count to 0, so the second stretch gets its full six ticks. The check samples once a second, so invincibility that lapses and returns between two ticks still looks like one stretch. That is no worse than now, and it errs towards recovering the sprite. I also stop this counter while the battle is paused, since protection should not wear out in a frozen fight. Control does not stop it, because a controlled sprite is still fighting and can still be stuck invincible.

The rewritten condition in the loop has to behave exactly as before. It still tests the adventure scene, the arena scene and control in that order, each scene guarded against being absent, and then recall and special action. Player derives from MonsterSprite, so it shares the new behaviour wherever it runs this watchdog; nothing that is callable from outside changes its name or signature, and the new helpers are private.

One thing remains to be checked in play: whether bControlling is always cleared when control ends. If it were left set, the loop would already do nothing but poll, and the watchdog would no longer step in for inactivity. Today it would step in every six ticks, which probably disturbs legitimate control far more often than it rescues anyone.

Tests should pin down both directions. A sprite paused or controlled for ten ticks keeps its count and is not recovered, and a five-second ability that starts one tick after a reset finishes undisturbed. A sprite with isProcessingSpecialAction stuck on is still recovered once its allowance and six ticks are used up. Two three-tick stretches of invincibility with a normal tick between them both survive, while one unbroken stretch outside a pause still ends on the sixth tick.

@@ -25,12 +25,11 @@
         yield return new WaitForSeconds(PERIOD_CALL_INTERVAL);
 
         while (isActionable) {
-            // While either scene is paused, or the sprite is controlled, recalled or mid special
-            // action, the loop only polls at PERIOD_CALL_INTERVAL and decides nothing; && binds
-            // tighter than ||, so each scene test is null-guarded on its own.
-            if (adventureScene != null && adventureScene.isPaused()
-                || arenaScene != null && arenaScene.isPaused()
-                || bControlling || bRecalling || isProcessingSpecialAction) {
+            // While the next action is on hold, or the sprite is recalled or mid special action,
+            // the loop only polls at PERIOD_CALL_INTERVAL and decides nothing. The watchdog does
+            // not count time on hold, but it keeps counting through a recall or a special action,
+            // so a sprite that never comes out of either is still recovered.
+            if (isNextActionOnHold() || bRecalling || isProcessingSpecialAction) {
 
                 yield return new WaitForSeconds(PERIOD_CALL_INTERVAL);
                 continue;
@@ -87,6 +86,10 @@
                 // the next decision.
                 float spActionDuration = processSpecialAction();
                 if (spActionDuration > 0) {
+                    // An ability can last as long as the watchdog's whole limit, so its duration
+                    // is announced up front; otherwise the sprite would be recovered in the
+                    // middle of it.
+                    allowNoActionFor(spActionDuration);
                     yield return new WaitForSeconds(spActionDuration);
                     bDidAction = true;
                 }
@@ -118,6 +121,9 @@
                     // still get their own rolls in the same pass.
                     bool bDid = attemptPerformSkill();
                     if (bDid) {
+                        // A skill is activity like any other, even though the loop does not wait
+                        // for it here.
+                        resetDetectNoActionCount();
                         bDidAction = true;
                     }
                 }   // end if
@@ -310,6 +316,9 @@
                                 // the next pass.
                                 yield return new WaitForSeconds(0.15f);
                                 float duration = attack();
+                                // The reset above only covers the turn; a long attack needs its
+                                // own time allowed as well.
+                                allowNoActionFor(duration);
                                 yield return new WaitForSeconds(duration);
                                 bDidAction = true;
                             }
@@ -775,27 +784,61 @@
 
     /// <summary>
     /// The battle loop calls this whenever it acts, so processDetectRoutine does not treat the
-    /// sprite as stuck.
+    /// sprite as stuck. Actions with a known duration use allowNoActionFor instead.
     /// </summary>
     void resetDetectNoActionCount() {
         detectNoActionCount = 0;
     } // end function
 
+    /// <summary>
+    /// Resets the no-action count and also allows for an action that takes the given seconds. The
+    /// count starts below zero by that many ticks, rounded up, so the usual limit only begins to
+    /// run when the action should be over; for example, 2.5 seconds starts the count at -3.
+    /// </summary>
+    void allowNoActionFor(float seconds) {
+        detectNoActionCount = -Mathf.CeilToInt(seconds);
+    } // end function
+
+    /// <summary>
+    /// True while the adventure or arena scene this sprite fights in is paused; a sprite with
+    /// neither scene is never in a paused battle.
+    /// </summary>
+    private bool isBattlePaused() {
+        if (adventureScene != null && adventureScene.isPaused()) {
+            return true;
+        }
+
+        return arenaScene != null && arenaScene.isPaused();
+    } // end function
+
+    /// <summary>
+    /// True while the sprite rightly makes no decisions of its own for an open-ended time: the
+    /// battle is paused or somebody controls the sprite. Recalls and special actions are left out
+    /// on purpose, because they should end by themselves and the watchdog has to notice when they
+    /// do not.
+    /// </summary>
+    private bool isNextActionOnHold() {
+        return isBattlePaused() || bControlling;
+    } // end function
+
     void resetDetectInvincibleCount() {
         detectInvincibleCount = 0;
     } // end function
 
     /// <summary>
     /// Runs without end, one tick per second. An actionable sprite whose counter is not reset for
-    /// six ticks in a row loses invincibility and is deactivated and activated again. Separately, a
-    /// sprite invincible for six counted ticks is made non-invincible; that counter is only reset
-    /// here or through resetDetectInvincibleCount.
+    /// six counted ticks, after any time allowed by allowNoActionFor, loses invincibility and is
+    /// deactivated and activated again; ticks on hold are not counted. Separately, a sprite that
+    /// stays invincible for six counted ticks is made non-invincible; ticks in a paused battle are
+    /// not counted, and the count starts over once a tick finds the sprite without invincibility.
     /// </summary>
     virtual protected IEnumerator processDetectRoutine() {
         while (true) {
             yield return new WaitForSeconds(1.0f);
 
-            if (isActionable) {
+            // On hold the count stands still instead of being reset, so time that was allowed for
+            // a running action is not lost.
+            if (isActionable && !isNextActionOnHold()) {
                 ++detectNoActionCount;
                 if (detectNoActionCount > 5) {
                     becomeNonInvincible(true);
@@ -808,7 +851,11 @@
             }   // end if
 
             // detect abnormal invincible
-            if (bInvincible) {
+            if (!bInvincible) {
+                // Every stretch of invincibility is measured on its own, so short ones do not add
+                // up to an abnormal one.
+                resetDetectInvincibleCount();
+            } else if (!isBattlePaused()) {
                 ++detectInvincibleCount;
                 if (detectInvincibleCount > 5) {
                     this.log("is invincible!!!!!!!!!");
